Every change to the room store is final the moment it is made. Deleting a room, deleting all rooms or saving over a room destroys the earlier layout file, and nothing can bring back a room whose seats were placed by hand. We want to be able to undo changes to the store, latest first, for as long as the store object is in use: adding, copying, saving, deleting one room and deleting all. Callers also need to ask whether there is anything to undo. An undone room must return with its old id and content, and a current room affected by the undo must follow it.

Each operation that changes the store goes straight to the files. DeleteRoom calls File.Delete on the room's file and then takes the entry out of _rooms. SaveCurrentRoom writes the current room over its file and replaces the list entry with what it reads back. DeleteAllRooms loops over the rooms and deletes each file. None of them keeps the earlier content, so once the call returns, the previous layout exists nowhere the store could get it from.

That is harsh for this kind of data. A room is a list of seats with coordinates and types, and rooms of a hundred seats are in use, so a wrong delete or a careless save can cost a lot of careful placement. The store is the right place for the remedy, because it is the code that touches the files and knows which ids an operation affects.

The smallest useful record of a change is the content of the files it is about to touch. For each affected id I keep the raw bytes of the room's file, or null when there is no such file. This one form describes every operation: an add has null before it, a save or a delete has bytes, and deleting everything has one entry per room. The undo then needs no knowledge of which operation it reverses; it puts each file back as it was.

I considered keeping the Room objects from the list instead, since they are already in memory. But Rooms hands those objects to callers, who can alter them, so they are not a dependable picture of the file. Bytes cannot drift like that, and putting them back reproduces the file exactly, without a trip through the serializer.

Another possibility is a trash folder on disk holding deleted rooms. It would survive a restart, but it needs rules for naming, cleaning up and reading at start, and it adds to what is stored on disk. The need here is to take back a mistake while working, so a stack held by the store object is enough. The history ends with the object, and the class comment says so.

Strict latest-first order is not only the usual expectation, it is what keeps ids safe. AddRoom gives the highest id plus 1, so the id of a deleted last room is handed out again. Take rooms 1 to 5, call DeleteRoom(5) and then AddRoom: the new room is also 5. If I allowed the deletion alone to be undone, the old room 5 would overwrite the new one. With a stack, the first undo removes the new 5 and the second brings back the old 5, so the two never compete for the same file.

With the present lines, that same sequence leaves a 5.xml holding only the new room, and the old one is lost. With the new lines, DeleteRoom(5) first pushes an entry with the old bytes of 5, and AddRoom pushes an entry with null for 5. Undo deletes the file and drops the list entry; a second Undo writes the old bytes back and puts room 5 in the list again. CanUndo then goes back to false if those were the only changes.

The moment of recording matters. I record before the files are touched, not after success. A delete-all can stop in the middle when one file is locked, and a copy over an existing file can fail part way; in both cases the earlier content is exactly what one wants back. The price is that an add or save that fails before reaching the room file still leaves a step on the stack, and undoing that step leaves the files as they were. I prefer that to losing the content in the worse case. In SaveCurrentRoom and DeleteRoom the recording comes after the IndexOf call, so an unknown id is refused before it can leave a step.

Recording has to tolerate a missing file. File.Delete does not complain when the file is already gone, so repeating a half-finished DeleteAllRooms has to keep working. Record therefore checks File.Exists and stores null for a missing file. Undoing the repeated call and then the first one still ends with every room restored, because the first entry has all the bytes. Deleting all rooms of an empty store changes nothing, so it records nothing.

Undo can fail as well, for instance on a full disk. It therefore only looks at the top entry, applies it, and pops it at the end. Putting back the same bytes twice does no harm, and neither does deleting an absent file, so the caller can simply try again. Calling Undo with nothing recorded throws an InvalidOperationException with a plain message; CanUndo lets a caller, such as a menu item, avoid that.

The list has to follow the files. PutBack replaces an existing entry, adds a missing one or removes one whose file goes, and Undo sorts by Id afterwards. The sort is necessary because AddRoom takes the last element as the highest id; a restored room 2 left at the end, behind 5, would make the next id 3 and the add would write over an existing room. The same list object is kept, so a reference obtained from Rooms stays current.

CurrentRoom needs a clear rule. If the undone change touched the current room, it is read again from the restored file; otherwise an editor would go on showing the version just taken back, and the next save would write it again. This drops unsaved edits to that room, which I state in the comment. If the undo removes the room, CurrentRoom becomes null, since its id may be handed out again and a later save would overwrite a different room. A current room that the change did not touch is left alone.

Restored bytes take the same route as serialized rooms: into the temporary folder first, then copied over the room file. I move that last step of Write into Place so both use it, and saved files keep their format. CopyRoom ends in AddRoom, so a copy counts as one change with no code of its own. The history has no limit; an entry is only as large as the files it covers, which is probably fine for a session of editing, though a save that alters nothing also counts as a step.

Tests should pin down the reused id sequence above, comparing the seats of room 5 after the second undo. They should also delete a room from the middle, undo, and check both the order of Rooms and the id of the next added room. Further cases are a delete-all restored by one Undo, a save undone with CurrentRoom showing the old content, an undone add that leaves CurrentRoom null when it was the added room, and the exception when nothing is recorded. Existing callers use the same methods with the same results and need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The store of room layouts: each room is one XML file, roomFolder/id.xml. Ids count up from
-    /// 1 and are never renumbered. Its namespace is Elrofen.Layouts.Layouts, as the first commit's
+    /// 1 and are never renumbered. Changes can be undone, latest first, for as long as the object
+    /// is in use. Its namespace is Elrofen.Layouts.Layouts, as the first commit's
     /// TestLayouts names it.
     /// </summary>
     public class Layouts
@@ -17,6 +18,9 @@
         private string _tempFolder;
         private List<Room> _rooms = new List<Room>();
         private RoomExt _currentRoom;
+        // One entry per change, the latest on top: for each room it touches, the content of the
+        // room's file before the change, or null if there was no file.
+        private Stack<Dictionary<int, byte[]>> _changes = new Stack<Dictionary<int, byte[]>>();
 
         /// <summary>
         /// Reads every room file in roomFolder; a file that is not a room layout throws. Files are
@@ -43,15 +47,23 @@
         }
 
         /// <summary>
-        /// The room that LoadRoom read; its changes reach the file with SaveCurrentRoom.
+        /// The room that LoadRoom read; its changes reach the file with SaveCurrentRoom. An Undo
+        /// that touches this room reads it again, or makes it null if the room is gone.
         /// </summary>
         public RoomExt CurrentRoom
         {
             get { return _currentRoom; }
         }
 
+        /// <summary>
+        /// Deletes the files of all rooms; one Undo brings them all back.
+        /// </summary>
         public void DeleteAllRooms()
         {
+            if (_rooms.Count > 0)
+            {
+                Record(_rooms.ConvertAll(r => r.Id).ToArray());
+            }
             foreach (Room room in _rooms)
             {
                 File.Delete(RoomFile(room.Id));
@@ -66,6 +78,7 @@
         public int AddRoom(RoomExt room)
         {
             room.Id = _rooms.Count == 0 ? 1 : _rooms[_rooms.Count - 1].Id + 1;
+            Record(room.Id);
             Write(room);
             _rooms.Add(Read(RoomFile(room.Id)));
             return room.Id;
@@ -82,6 +95,7 @@
         public void SaveCurrentRoom()
         {
             int index = IndexOf(_currentRoom.Id);
+            Record(_currentRoom.Id);
             Write(_currentRoom);
             _rooms[index] = Read(RoomFile(_currentRoom.Id));
         }
@@ -92,6 +106,7 @@
         public void DeleteRoom(int id)
         {
             int index = IndexOf(id);
+            Record(id);
             File.Delete(RoomFile(id));
             _rooms.RemoveAt(index);
         }
@@ -104,6 +119,40 @@
             return AddRoom(Read(RoomFile(id)));
         }
 
+        /// <summary>
+        /// Whether there is a change that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest change that is not undone yet: each room it touched gets its
+        /// earlier file back, or goes if it had none. Unsaved changes of the current room are lost
+        /// if it is one of them.
+        /// </summary>
+        public void Undo()
+        {
+            if (_changes.Count == 0)
+            {
+                throw new InvalidOperationException("There is no change to undo");
+            }
+            Dictionary<int, byte[]> change = _changes.Peek();
+            foreach (KeyValuePair<int, byte[]> entry in change)
+            {
+                PutBack(entry.Key, entry.Value);
+            }
+            _rooms.Sort((a, b) => a.Id.CompareTo(b.Id));
+            if (_currentRoom != null && change.ContainsKey(_currentRoom.Id))
+            {
+                int id = _currentRoom.Id;
+                _currentRoom = change[id] == null ? null : Read(RoomFile(id));
+            }
+            // Only now, so that an undo that fails half way can be tried again.
+            _changes.Pop();
+        }
+
         private int IndexOf(int id)
         {
             int index = _rooms.FindIndex(room => room.Id == id);
@@ -134,8 +183,54 @@
             {
                 serializer.Serialize(stream, room);
             }
-            File.Copy(temp, RoomFile(room.Id), true);
+            Place(temp, room.Id);
+        }
+
+        private void Place(string temp, int id)
+        {
+            File.Copy(temp, RoomFile(id), true);
             File.Delete(temp);
+        }
+
+        /// <summary>
+        /// Keeps the files of the rooms for Undo. It is called before the files are touched, so
+        /// that a change that fails half way can be undone too.
+        /// </summary>
+        private void Record(params int[] ids)
+        {
+            Dictionary<int, byte[]> change = new Dictionary<int, byte[]>();
+            foreach (int id in ids)
+            {
+                string path = RoomFile(id);
+                change[id] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            _changes.Push(change);
+        }
+
+        private void PutBack(int id, byte[] content)
+        {
+            int index = _rooms.FindIndex(room => room.Id == id);
+            if (content == null)
+            {
+                File.Delete(RoomFile(id));
+                if (index >= 0)
+                {
+                    _rooms.RemoveAt(index);
+                }
+                return;
+            }
+            string temp = Path.Combine(_tempFolder, id + ".xml");
+            File.WriteAllBytes(temp, content);
+            Place(temp, id);
+            RoomExt restored = Read(RoomFile(id));
+            if (index >= 0)
+            {
+                _rooms[index] = restored;
+            }
+            else
+            {
+                _rooms.Add(restored);
+            }
         }
     }
 }
